A level-3 employee user whose detail row has a blank `company` value is logged in today and sent to the employee page with an empty employee id in the session. An employee whose `BuildingName` carries stray spaces is not recognised as an employee at all. Such a login should be refused when the employee id is blank, with a code 07 reply saying that the account is not linked to an employee record, and before the session is filled. Spaces around either value should not matter, and the stored id should be free of them. Complete, unpadded accounts must log in as before.

The weak spot is the block that handles level-3 employee users. It compares `cuss.droUserDetail["BuildingName"]` with "EmployeeUser", ignoring case, and when they match it copies `company` into `Session["pyempid"]` and points `url` at `PayRoll/Employee/EmployeeInfo.aspx`. Nothing checks that `company` holds anything. The login treats the employee id as a given, although it comes from a column that may well be empty.

`droUserDetail` is probably a `DataRow`, so an empty database column arrives as `DBNull.Value`. Calling `ToString()` on that does not throw; it returns an empty string. The missing id therefore passes silently through this page, and the employee page is the first place that can notice it. I still have to check what that page does with an empty `pyempid`, but there is no employee it could correctly show.

The second problem is the comparison itself. It upper-cases both sides but does not trim, so a value with a trailing space is a different string. The same comparison appears three times: once for the landing page and once in each of the two branches that choose an OTP setting for level-3 users. A padded value gives the wrong answer in all three places.

Take a level-3 user with `BuildingName` equal to "EmployeeUser" and a `DBNull` in `company`. Under the present lines the comparison is "EMPLOYEEUSER" against "EMPLOYEEUSER", so `LogedIsEmployee` becomes true, `pyempid` becomes an empty string and `url` becomes the employee page. With the new lines, `TryGetEmployeeId` returns false, the reply is code 07 with the text about the missing employee record, and `Page_Load` returns.

Now take a level-3 user with "EmployeeUser " in `BuildingName`, with one trailing space, and " 152 " in `company`. At present "EMPLOYEEUSER " does not equal "EMPLOYEEUSER", so the block is skipped, the employee session values are not set here and `url` keeps whatever was chosen earlier. With the new lines the user is recognised, `pyempid` becomes "152" and `url` points at the employee page.

I want the refusal to come before the session is filled, not inside the landing block. By the time the landing block runs, `OUL.SetUserRights(userId)` has been called and `Log_sys` is already "True", so refusing there would leave a session that looks logged in behind an error reply. The comment above those assignments says that they happen only after every check has passed, and placing the new check directly before that comment keeps it true.

One alternative is to let the employee in and fall back to the `url` chosen earlier when the id is blank. I decide against it, because that would send somebody marked as an employee to a page picked for other users, and it would hide the incomplete account from the administrator who can repair it. A clear reply at login tells the user whom to contact.

For the reply I reuse code 07 instead of inventing a new one. The header comment lists a fixed set of codes, and whatever posts to this page probably branches on them, so an unknown code could be handled badly. Code 06 already covers two different situations, so sharing a code has precedent here. Code 07 is the closest in meaning, since the account cannot be used until an administrator changes it. The header comment has to describe the wider meaning.

The employee test now lives in one method, `IsEmployeeUser`, which includes the level check and compares the trimmed text. `Page_Load` evaluates it once and keeps the result in `isEmployeeUser`. The landing block and both OTP branches use that local, so they cannot disagree about the same user. The OTP branches keep their structure and their settings; only the way they recognise an employee changes.

That has one side effect which I accept on purpose. A level-3 user with a padded `BuildingName` now falls under `EnableOTPOnEmployee` or `EnableOTPOnEmployeeLocal`, instead of the other side of that condition. It would be odd to send the user to the employee page while applying the setting for a different kind of user. For values without padding, the result of the condition is the same as today.

`DetailText` does the reading for both columns. It maps null and `DBNull.Value` to an empty string and trims everything else, so a `company` made only of spaces counts as blank too. I check `Length` after the trim and avoid `string.IsNullOrWhiteSpace`, because that method needs .NET 4 and I have not confirmed which framework version the site targets.

I do not go further and demand a numeric id. `company` is copied into the session as text, and nothing in these lines says that it must be a number. A value such as "0" therefore passes as it does now. If 0 turns out to mean that no employee is linked, `TryGetEmployeeId` is the single place to extend, but that has to be checked against the stored data first.

Order matters in two small ways. `IsEmployeeUser` tests `UserLavel` before it reads `BuildingName`, just as the landing condition does through its `&&`, so users of other levels still do not have that column read for this purpose. `employeeId` starts as an empty string because the `&&` can skip the call that assigns it, and the compiler would otherwise reject its later use in the landing block.

Tests should pin down four level-3 cases. An employee with a plain id gets code 79 and that id in `pyempid`. A `company` that is `DBNull`, empty or only spaces gets code 07, with `Log_sys` and `userid` not set by that request. Padded values in both columns behave like clean ones. A user whose `BuildingName` is some other text and whose `company` is blank still logs in, because the new check applies only to employees.

@@ -1,8 +1,10 @@
 /*
  * Checks a posted UserId and PassWd, then answers with a "code~~message" string. The codes are 09
  * (too few form fields), 08 (a missing field), 02 (bad credentials), 10 (already logged in, from a
- * public address), 07 (inactive account), 06 (expired account or blocked address) and 79 (success,
- * with a target URL). On success it fills the session, picks a landing page and decides from the
+ * public address), 07 (inactive account, or an employee user whose account has no employee id), 06
+ * (expired account or blocked address) and 79 (success, with a target URL). Spaces around the
+ * employee marker and the employee id in the user's detail row are ignored.
+ * On success it fills the session, picks a landing page and decides from the
  * user level and the online or local settings whether an OTP step is needed. It can also send an
  * admin/admin login from a public address to an admin check page first.
  */
@@ -24,6 +26,10 @@
 
 public partial class CalriMex_frmValidateUserIDBelvanex : System.Web.UI.Page
 {
+    // The BuildingName value that marks a level-3 user as an employee. It is compared without
+    // regard to case or surrounding spaces.
+    private const string EmployeeUserType = "EmployeeUser";
+
     OfficeUserLocal OUL;
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -118,6 +124,16 @@
                     }
                 }
             }
+            // An employee user needs the id of an employee record, because the employee page is
+            // opened for that id. An account without one is refused here, before any session
+            // value is set.
+            bool isEmployeeUser = IsEmployeeUser(cuss);
+            string employeeId = string.Empty;
+            if (isEmployeeUser && !TryGetEmployeeId(cuss, out employeeId))
+            {
+                Write("07~~Your Account is not linked to an employee record!. Please contact administrator");
+                return;
+            }
             // The session values below are set only after every check above has passed.
             OUL.SetUserRights(userId);
             HttpContext.Current.Session["Log_sys"] = "True";
@@ -152,11 +168,12 @@
             }
 
             // Level-3 employee users go to the employee page whatever URL was chosen above.
-            if (cuss.UserLavel == 3 && cuss.droUserDetail["BuildingName"].ToString().ToUpper() == "EmployeeUser".ToUpper())
+            if (isEmployeeUser)
             {
                 Session["LogedIsEmployee"] = true;
                 Session["pyusername"] = cuss.UserLoginId;
-                Session["pyempid"] = cuss.droUserDetail["company"].ToString();
+                // The id was checked above, so it is never blank here.
+                Session["pyempid"] = employeeId;
                 url = "PayRoll/Employee/EmployeeInfo.aspx?frpg=def";
             }
             bool isotpenable = false;
@@ -183,7 +200,7 @@
                 }
                 else if (cuss.UserLavel == 3)
                 {
-                    if (cuss.droUserDetail["BuildingName"].ToString().ToUpper() == "EmployeeUser".ToUpper())
+                    if (isEmployeeUser)
                     {
                         if (CoSettings.EnableOTPOnEmployee)
                         {
@@ -221,7 +238,7 @@
                     }
                     else if (cuss.UserLavel == 3)
                     {
-                        if (cuss.droUserDetail["BuildingName"].ToString().ToUpper() == "EmployeeUser".ToUpper())
+                        if (isEmployeeUser)
                         {
                             if (CoSettings.EnableOTPOnEmployeeLocal)
                             {
@@ -280,6 +297,43 @@
     }
 
     /// <summary>
+    /// Tells whether the user is a level-3 user marked as an employee in BuildingName. Users of
+    /// other levels are never employees here, and their BuildingName is not read.
+    /// </summary>
+    private static bool IsEmployeeUser(CoUserSettings.seTtings cuss)
+    {
+        if (cuss.UserLavel != 3)
+        {
+            return false;
+        }
+        return DetailText(cuss, "BuildingName").ToUpper() == EmployeeUserType.ToUpper();
+    }
+
+    /// <summary>
+    /// Reads the employee id, which the detail row of an employee user keeps in the company
+    /// column. Returns false when the column is blank.
+    /// </summary>
+    private static bool TryGetEmployeeId(CoUserSettings.seTtings cuss, out string employeeId)
+    {
+        employeeId = DetailText(cuss, "company");
+        return employeeId.Length > 0;
+    }
+
+    /// <summary>
+    /// Returns one column of the user's detail row as text without surrounding spaces. A column
+    /// that holds no value gives an empty string.
+    /// </summary>
+    private static string DetailText(CoUserSettings.seTtings cuss, string column)
+    {
+        object value = cuss.droUserDetail[column];
+        if (value == null || value == DBNull.Value)
+        {
+            return string.Empty;
+        }
+        return value.ToString().Trim();
+    }
+
+    /// <summary>
     /// Returns false so that a call can end a check; the callers here ignore it.
     /// </summary>
     private bool Write(string vlu)
